An unlocked word should pop up almost at once, in at most 0.2 seconds, and then travel to the target for 2.3 to 3.7 seconds. Today the acceleration also stretches the growing phase, so a word can stay tiny for about a second, reach full size only around the middle of the animation and then rush through a shortened flight. Make both phases last as long as intended. The flight alone should start slowly and accelerate all the way into the target. The total time before the element hides itself should stay as it is, and so should the way views start it.

The animation is one sequence: scale to zero, set the text, grow to full scale over a random time of up to 0.2 seconds, move to the target, then hide. The `SetEase(AnimationEase)` in that chain comes after the move has been appended, on its own line, so it acts on the sequence and not on the move. The comment above the chain says so openly, and in the same breath claims that the spawn time ranges from 0 to 0.2 seconds. Those two statements cannot both hold in real time.

An ease on a sequence bends its whole timeline. With `Ease.InQuint` the playhead sits at the fifth power of the elapsed fraction, so it barely moves at the start. The growth lies exactly there, at the very front of the timeline, which is the part that gets stretched the most. The flight is what remains, and it is squeezed into the end.

Take a spawn draw of 0.2 seconds and a travel draw of 3 seconds, 3.2 seconds in all. Growth ends when the playhead reaches 0.2, which is one sixteenth of the timeline. The fifth root of one sixteenth is about 0.574, so the word is full size only after roughly 1.84 seconds, and the flight gets about 1.36 seconds instead of 3. One second in, the playhead has covered less than 0.01 seconds, and with the library's usual OutQuad default on the inner tween the scale is about 0.09. The word is practically invisible for that first second.

Small draws do not escape this. With a spawn draw of 0.01 seconds and the same 3 second travel, growth still takes close to a second of real time. So the random spawn value, meant as a slight spread, decides how much of the animation is lost to a tiny word. The comment in `GetAnimationDuration` about a travel time between 2.3 and 3.7 seconds is wrong for the same reason whenever there is a growing phase at all.

The cure is to put the ease on the move tween and leave the sequence without one, since a DOTween sequence runs linearly by default. For the same draws the word is then full size at 0.2 seconds and flies for the full 3 seconds. One second in it has used 0.8 seconds of its flight and covered about 0.1 percent of the path, so the player sees a readable word resting near its start. At 2.5 seconds it has covered about 26 percent, and it lands at 3.2 seconds.

I considered keeping the sequence ease and shrinking the spawn limit to compensate. That cannot work properly: the fifth root makes even tiny values long, and the right correction would depend on each random travel time. Choosing a milder curve would only hide the effect and would give up the strong acceleration that the constant asks for. Separate sequences for growth and flight would work, but they would need extra coordination for nothing, because appended tweens already run one after the other.

One visible side effect deserves attention. At present the move tween has no ease of its own, so it takes the library default, probably OutQuad, inside the bent timeline, and that makes it brake just before the target. Once `InQuint` belongs to the move, it replaces that default and the word is at its fastest when it lands. I think this is what the ease was chosen for, and the task asks for acceleration all the way in. The growing tween keeps whatever default the project has, because nothing in the code expresses a wish for it.

The total length does not change. An eased sequence still ends at the sum of its parts, and so does a linear one, so the element hides after the same 2.3 to 3.9 seconds as before. I also keep the order of the random draws, spawn first and travel second. The views that show unlocked words call `Show` with the word, the kanji flag and the two areas, and that signature stays, so they need no change. A spawn draw of exactly zero still works: the word is at full size at once and the flight begins.

The names should follow the behaviour, or the mistake is easy to repeat. `AnimationEase` and `AnimationDuration` read as if they covered everything, although the duration only ever fed the move, and `SpawnDelayMax` is the length of the growth and not a delay. All of them are private, so I can name them after the phase they belong to. I build each phase in its own small method, which keeps the ease next to the move it shapes, and I correct the comments that describe the timing.

A test should pin the phases against real time. Step the tweens manually and check that the scale is 1 once 0.2 seconds have passed, give or take a frame, whatever the draw. Then check that the element is still active just before 2.3 seconds and inactive after 3.9. A third check can compare two equal time slices of the flight and require the later one to cover more distance, including the last slice before landing, which would catch the ease slipping back onto the sequence.

@@ -1,7 +1,8 @@
 /*
  * Animates one unlocked word or kanji flying from a random point in a start area to a target. It
- * activates itself, sets its text, grows from zero scale, moves to the target, and then
- * deactivates itself, so it can be reused.
+ * activates itself, sets its text, grows quickly from zero scale, moves to the target with
+ * increasing speed, and then deactivates itself, so it can be reused. Growing and moving are
+ * timed independently: only the movement is eased in.
  */
 using DG.Tweening;
 using Tools;
@@ -11,10 +12,14 @@
 
 public class NewWordsUnlockedAnimatedElementView : MonoBehaviour
 {
-    private const float AnimationDuration = 3f;
-    private const float AnimationDelta = 0.7f;
-    private const float SpawnDelayMax = 0.2f;
-    private static readonly Ease AnimationEase = Ease.InQuint;
+    private const float FlightDuration = 3f;
+    private const float FlightDurationDelta = 0.7f;
+    private const float SpawnDurationMax = 0.2f;
+    /// <summary>
+    /// Belongs to the flight only. On the whole sequence it would stretch the short spawn phase
+    /// to about half of the animation.
+    /// </summary>
+    private static readonly Ease FlightEase = Ease.InQuint;
 
     private TMP_Text _text;
     private RectTransform _rect;
@@ -55,13 +60,13 @@
         Show(true);
 
         var sequence = DOTween.Sequence();
-        // The ease is applied to the whole sequence. The spawn time ranges from 0 to 0.2 seconds.
+        // The sequence itself has no ease, so it runs linearly and every phase lasts exactly as
+        // long as its own tween.
         sequence
             .Append(Rect.DOScale(0f, 0f))
             .AppendCallback(() => FormatText(word, isKanji))
-            .Append(Rect.DOScale(1f, Random.Range(0f, SpawnDelayMax)))
-            .Append(Rect.DOMove(target.position, GetAnimationDuration(), snapping: false))
-            .SetEase(AnimationEase)
+            .Append(CreateSpawnTween())
+            .Append(CreateFlightTween(target))
             .AppendCallback(() => Show(false));
     }
 
@@ -69,6 +74,13 @@
     {
         Text.text = word;
         Text.color = isKanji ? ColorConstants.Instance.KanjiColor : Color.white;
+    }
+
+    private Tween CreateSpawnTween()
+    {
+        // The spawn time ranges from 0 to 0.2 seconds.
+        var duration = Random.Range(0f, SpawnDurationMax);
+        return Rect.DOScale(1f, duration);
     }
 
     private void Show(bool show)
@@ -81,10 +93,15 @@
         return initTransform.GetRandomLocalPositionInside();
     }
 
-    private float GetAnimationDuration()
+    private Tween CreateFlightTween(RectTransform target)
     {
         // Gives a travel time between 2.3 and 3.7 seconds, so the elements arrive at different
         // moments.
-        return Random.Range(AnimationDuration - AnimationDelta, AnimationDuration + AnimationDelta);
+        var duration = Random.Range(
+            FlightDuration - FlightDurationDelta,
+            FlightDuration + FlightDurationDelta);
+        return Rect
+            .DOMove(target.position, duration, snapping: false)
+            .SetEase(FlightEase);
     }
 }
